The character's run and jump speeds are public fields, but Start always overwrites them with 20 and 30, so any value tuned in the Inspector or set before Start is silently thrown away. Designers should be able to set these speeds per character, with 20 and 30 kept as the fallback when nothing is set.

Today Start assigns VelocidadenX = 20 and VelocidadenY = 30 unconditionally. Both fields are public, so Unity shows them in the Inspector, but whatever is typed there is replaced the moment the component starts. The doc comment even admits that Start overwrites any Inspector value. The fields look configurable but are not, which makes tuning a second character with different speeds impossible without editing code.

The simplest fix that keeps current behaviour for everyone who never touched the fields is to treat a value of zero or below as "unset" and only then apply the defaults. A component created with AddComponent, as the example program and the player tests probably do, starts with both floats at 0, so it still ends up with 20 and 30 and nothing it observes changes. I prefer this to adding a separate toggle such as a "use Inspector values" bool, because that would add a second field that has to stay in sync with the speeds, and to field initialisers (public float VelocidadenX = 20), because those would not fix code that sets the fields to 0 and would change what a freshly constructed instance reports before Start.

Treating negative values as unset matters: a negative VelocidadenX would swap the D and A directions, since D applies VelocidadenX and A applies -VelocidadenX, and a negative VelocidadenY would make W push the character down. The cost is that a speed of exactly zero can no longer be chosen deliberately to freeze a character; that seems an acceptable trade for a movement controller. The doc comment on the two fields has to be rewritten, because it states the overwrite that no longer happens. A test should pin down both cases: a new component with untouched fields runs at 20 and jumps at 30, and one with VelocidadenX set to 12 before Start runs at 12.

Concretely, with VelocidadenX set to 12 in the Inspector, holding D on the ground currently gives a horizontal velocity of 20; afterwards it gives 12. With both fields left at 0, holding D gives 20 and pressing W with the sword gives an upward velocity of 30, both before and after.

@@ -13,8 +13,9 @@
 {
     private Rigidbody2D RB;
     /// <summary>
-    /// Start overwrites any Inspector value with 20 units per second horizontally; VelocidadenY,
-    /// set to 30, is the upward speed each jump applies.
+    /// Horizontal run speed and upward jump speed in units per second. Values set in the Inspector
+    /// are kept; Start fills in 20 for VelocidadenX and 30 for VelocidadenY only when a field is
+    /// left at zero or below.
     /// </summary>
     public float VelocidadenX;
     public float VelocidadenY;
@@ -38,8 +39,15 @@
     void Start()
     {
         RB = GetComponent<Rigidbody2D>();
-        VelocidadenX = 20;
-        VelocidadenY = 30;
+        // Keep speeds tuned in the Inspector; fall back to the defaults only when a field is unset.
+        if (VelocidadenX <= 0)
+        {
+            VelocidadenX = 20;
+        }
+        if (VelocidadenY <= 0)
+        {
+            VelocidadenY = 30;
+        }
         Numerodesaltos = 2;
         AN = GetComponent<Animator>();
         Caminandoaladerecha = false;
